Loading every class currently costs one query for the list of IDs and then another for each class, so the work grows with the size of the school. The class record's column order is also spelled out separately for loading, inserting and updating, and the two subject lists each carry their own copy of the same query, so a new column or a changed rule has to be repeated by hand. Loading all classes should take a single query, and each column order and list rule should be settled once. Callers must get the same results as today.

The clearest cost sits in AllClasses. It opens a statement that selects only ID from tblClass, and for every row it creates a Class and calls LoadData, which prepares and opens a second statement while the first is still being read. With three rows that is four statements, and with two hundred it is two hundred and one. Nothing in the loop needs that, because all the fields LoadData fills come from tblClass, the very table the outer statement is already walking.

The reason the loop is written that way is that the only code able to turn a row into a Class lives inside LoadData, tangled with the lookup by ID. LoadData selects IsDeleted, ClassCode and ClassName and then reads positions 0, 1 and 2. Any other reader has to either repeat those positions or go through LoadData again, and AllClasses takes the second route.

SaveData has the same awkwardness from the writing side. The insert names ID, IsDeleted, ClassCode, ClassName, while the update sets ClassCode, ClassName, IsDeleted and then takes ID in its where clause. Since the parameters are positional question marks, the bindings have to follow whichever text was built, so there is one branch on IsNew before the two strings and another on its opposite after them, with a comment to explain it.

None of this is wrong today, but it is easy to break. Adding a field to the class means touching a select, a set of positions, an insert list, its placeholders, an update list and the right side of two conditionals. If a binding lands in the wrong branch, nothing at compile time objects, and a value quietly goes to the wrong column or the statement fails at run time.

I settle on one order for the whole record: IsDeleted, ClassCode, ClassName, ID. Putting ID last is what makes it work for both writes, because the update can only bind its where clause after its set list, whereas the insert accepts any order so long as its column list agrees. The constant allColumns holds that order and is used by the insert and by both selects that read whole rows. The update still has to spell out its own assignments, and I keep them in the same sequence.

Take a class with ID 10, code 7MA, name Maths 7A, not deleted. Today an update binds 7MA, Maths 7A, false, 10, and an insert binds 10, false, 7MA, Maths 7A. Afterwards both bind false, 7MA, Maths 7A, 10. The insert names its columns and the update names its assignments, so each value ends up in the same column as before. The stored rows do not change, only the sequence in which the parameters travel.

For reading, I pull the field assignments out of LoadData into a private ReadColumns that takes the statement and the ID. Passing the ID in, instead of always reading it from the row, is deliberate. LoadData ignores the result of ReadRow and sets ID to forID regardless, so an instance loaded for an ID with no row still carries the ID that was asked for. Taking ID from the fourth column there could alter that case, and altering it is not the aim here.

AllClasses then selects allColumns from tblClass and hands each row to ReadColumns with the value in position 3 as the ID. The same three rows now take one statement instead of four. IsNew is still cleared for every instance, so a later SaveData on any of them updates and does not insert. Deleted classes stay in the result, since there is no filter on IsDeleted before or after. The existing absence of a null check on that statement also stays as it is; an empty list in place of an exception would be a different decision.

One thing to be careful about is order. Neither the present AllClasses query nor the new one has an order by clause, so no order is promised in either case. Both probably walk the table in the same sequence, but a database is free to choose differently when more columns are selected. I prefer not to invent an ordering rule here; whether any caller leans on the present sequence still has to be checked.

SubjectList and AllSubjects are the other duplicate. Their SQL is identical: classes where IsDeleted is 0, with an ID found in tblStudentClasses, ordered by ClassName and ID. They differ only in how the ListItem is made. SubjectList uses the parameterless constructor and sets ID and Text, while AllSubjects calls the three-argument constructor with false. If the rule for which classes count as subjects ever changes in one and not the other, the class picker, which fills itself from AllSubjects, would disagree with whatever uses SubjectList.

The tempting shortcut is to make one method return the other. I avoid it because I would have to assume that the parameterless constructor leaves the item in the same state as passing false, and that depends on ListItem. Instead a private LoadSubjects holds the query and loop and receives a small function that builds the item, so each public method keeps its own construction exactly. The existing System import already covers Func, so nothing else is needed for that.

I also consider having LoadData call AllClasses and pick one, or keeping a loaded set around between calls. Both are worse. LessonPlan, Note, Workload and _Task load a single class by ID just to obtain its name, so the targeted query suits them, and a retained set would raise questions about staleness after a save. Sharing the row reading gives the benefit without changing when the database is consulted.

The public surface stays put: LoadData, SaveData, SubjectList, AllSubjects and AllClasses keep their signatures, and the additions are all private. AllClasses can call the private instance method on the objects it creates because it belongs to the same class. The comments need care as well, since the one on the bindings says the orders differ and the summary on AllClasses says each row has its own query. Both statements become false and have to be rewritten alongside the code.

For tests, the most valuable one saves a new class with distinct code and name, loads it back, changes every field including IsDeleted, saves again and reloads, because swapped bindings would show up immediately. A second should store a live and a deleted class and check that AllClasses returns both with the right ID, code, name and flag, and with IsNew false. A third should compare the IDs and texts of SubjectList and AllSubjects for a mix of enrolled, unenrolled and deleted classes.

@@ -1,8 +1,9 @@
 /*
  * Represents a class row in tblClass with an integer ID and supplies lists of classes. Import
  * applies server rows by deleting the local record or by saving it through SaveData, which inserts
- * or updates depending on IsNew. The static methods query the database on their own: two return
- * classes that have at least one tblStudentClasses row, one loads every class, and
+ * or updates depending on IsNew. Loading and saving follow one column order. The static methods
+ * query the database on their own: two return classes that have at least one tblStudentClasses
+ * row and share one query, one loads every class with a single query, and
  * SubjectListForToday joins tblTimeTable for the current day in the cycle.
  */
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,11 @@
         public string ClassCode { get; set; }
         public string ClassName { get; set; }
 
+		// The one column order for whole rows. ID comes last because the update can only bind it
+		// after its set list. ReadColumns, the update text and the bindings in SaveData follow the
+		// same order and must change together with it.
+		private const string allColumns = "IsDeleted,ClassCode,ClassName,ID";
+
 		/// <summary>
 		/// An imported class change reports the Timetable, Homework, Assignments, Students and
 		/// LessonPlan areas as affected.
@@ -35,31 +41,36 @@
 		}
 
 		/// <summary>
-		/// Columns are read by position in select order; IsNew is cleared so that the next save
-		/// updates this row.
+		/// Loads the row with the given ID through ReadColumns, which also clears IsNew so that the
+		/// next save updates this row.
 		/// </summary>
 		public void LoadData(int forID)
 		{
 			IDataStatement statement;
 
-			StringBuilder sb = new StringBuilder(50);
-			sb.Append("select IsDeleted,");
-			sb.Append("ClassCode,ClassName");
-			sb.Append("  from tblClass");
-			sb.Append(" where ID = ?");
-			statement = dataManager.CreateStatement(sb.ToString());
+			statement = dataManager.CreateStatement("select " + allColumns + " from tblClass where ID = ?");
 			if (statement != null)
 			{
 				statement.AddParameterWithInt(forID);
 				statement.Open();
 				statement.ReadRow();
-				IsNew = false;
-				ID = forID;
-				IsDeleted = statement.ColumnBool(0);
-				ClassCode = statement.ColumnString(1);
-				ClassName = statement.ColumnString(2);
+				ReadColumns(statement, forID);
 				statement.Close();
 			}
+		}
+
+		/// <summary>
+		/// Fills this instance from the current row of a statement that selects allColumns. The
+		/// caller supplies the ID, so LoadData keeps the ID it was asked for. IsNew is cleared
+		/// because the values come from a stored row.
+		/// </summary>
+		private void ReadColumns(IDataStatement statement, int id)
+		{
+			IsNew = false;
+			ID = id;
+			IsDeleted = statement.ColumnBool(0);
+			ClassCode = statement.ColumnString(1);
+			ClassName = statement.ColumnString(2);
 		}
 
 		public void SaveData()
@@ -71,34 +82,25 @@
 			// leaves the lists.
 			if (IsNew)
 			{
-				sb.Append("insert into tblClass (ID, IsDeleted,");
-				sb.Append("ClassCode,ClassName)");
-				sb.Append(" values (?, ?, ?,?)");
+				sb.Append("insert into tblClass (");
+				sb.Append(allColumns);
+				sb.Append(") values (?,?,?,?)");
 			}
 			else
 			{
 				sb.Append("update tblClass set ");
-				sb.Append("ClassCode = ?,ClassName = ?,IsDeleted = ?");
+				sb.Append("IsDeleted = ?,ClassCode = ?,ClassName = ?");
 				sb.Append("  where ID = ?");
 			}
 			statement = dataManager.CreateStatement(sb.ToString());
 			if (statement != null)
 			{
-				// Binding order differs between the two statements: the insert takes ID and
-				// IsDeleted first, while the update takes ClassCode, ClassName and IsDeleted, then
-				// ID for its where clause.
-				if (IsNew)
-				{
-					statement.AddParameterWithInt(ID);
-					statement.AddParameterWithBool(IsDeleted);
-				}
+				// Both statements take their values in the order of allColumns, so one sequence of
+				// bindings serves the insert and the update.
+				statement.AddParameterWithBool(IsDeleted);
 				statement.AddParameterWithString(ClassCode);
 				statement.AddParameterWithString(ClassName);
-				if (!IsNew)
-				{
-					statement.AddParameterWithBool(IsDeleted);
-					statement.AddParameterWithInt(ID);
-				}
+				statement.AddParameterWithInt(ID);
 				// With no catch here, a failed write propagates after Close runs, and IsNew keeps
 				// its value.
 				try { statement.ExecuteNonQuery(); }
@@ -137,10 +139,27 @@
         /// by name and then ID.
         /// </summary>
         public static List<ListItem> SubjectList() {
+            return LoadSubjects((id, name) => new ListItem { ID = id, Text = name });
+        }
+
+        /// <summary>
+        /// Runs the same query as SubjectList, but builds each item with the ListItem(int, string,
+        /// bool) constructor, passing false.
+        /// </summary>
+        public static List<ListItem> AllSubjects() {
+            return LoadSubjects((id, name) => new ListItem(id,name,false));
+        }
+
+        /// <summary>
+        /// Holds the one query behind SubjectList and AllSubjects. The two lists construct their
+        /// items differently, so makeItem builds each entry from the ID and name of its row.
+        /// </summary>
+        private static List<ListItem> LoadSubjects(Func<int, string, ListItem> makeItem) {
             IDataStatement statement;
             string sql;
             IDataManager dm = MessageBoard.DataManager;
-            ListItem item;
+            int classID;
+            string className;
             List<ListItem> list = new List<ListItem>(20);
 
             sql = "select ID,ClassName from tblClass where IsDeleted = 0 and ID in " +
@@ -149,10 +168,9 @@
             if( statement != null ) {
                 statement.Open();
                 while( statement.ReadRow() ) {
-                    item = new ListItem();
-                    item.ID = statement.ColumnInt(0);
-                    item.Text = statement.ColumnString(1);
-                    list.Add(item);
+                    classID = statement.ColumnInt(0);
+                    className = statement.ColumnString(1);
+                    list.Add(makeItem(classID, className));
                 }
                 statement.Close();
             }
@@ -160,38 +178,8 @@
         }
 
         /// <summary>
-        /// Runs the same query as SubjectList, but builds each item with the ListItem(int, string,
-        /// bool) constructor, passing false.
-        /// </summary>
-        public static List<ListItem> AllSubjects() {
-            IDataStatement statement;
-            string sql;
-            IDataManager dm = MessageBoard.DataManager;
-            int ID;
-            string name;
-            ListItem item;
-
-            List<ListItem> list = new List<ListItem>(20);
-
-            sql = "select ID,ClassName from tblClass where IsDeleted = 0 and ID in " +
-                            "(select distinct ClassID from tblStudentClasses) order by ClassName,ID";
-            statement = dm.CreateStatement(sql);
-            if( statement != null ) {
-                statement.Open();
-                while( statement.ReadRow() ) {
-                    ID = statement.ColumnInt(0);
-                    name = statement.ColumnString(1);
-                    item = new ListItem(ID,name,false);
-                    list.Add(item);
-                }
-                statement.Close();
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// There is no IsDeleted filter, so deleted classes are included; each row is loaded with
-        /// its own LoadData query.
+        /// There is no IsDeleted filter, so deleted classes are included; all rows come from one
+        /// query and each is read with ReadColumns.
         /// </summary>
         public static List<Class> AllClasses() {
             IDataManager dm = MessageBoard.DataManager;
@@ -199,11 +187,12 @@
             Class instance;
             List<Class> list = new List<Class>(32);
 
-            statement = dm.CreateStatement("select ID from tblClass");
+            statement = dm.CreateStatement("select " + allColumns + " from tblClass");
             statement.Open();
             while( statement.ReadRow() ) {
                 instance = new Class();
-                instance.LoadData(statement.ColumnInt(0));
+                // ID is the last of allColumns, at position 3.
+                instance.ReadColumns(statement, statement.ColumnInt(3));
                 list.Add(instance);
             }
             statement.Close();
